Calling Load while another model is still loading mixes the two up: a shower can be stored under the other model's path or receive its data, and repeating an ID mid-load runs the callback before the model exists. BackOff and a full Unload during a load cause similar confusion.

Loads and back steps should finish one at a time, in the order requested, with each callback run after its own load. A full Unload should drop unfinished requests, callbacks included. An unrecognised model type should count as a failed load. The wait page should close before a failure callback runs. Calls made while idle keep their timing.

The manager keeps its idea of the active model in two shared fields, currentBundlePath and mCurrentModelControl, and LoadAsyn writes and reads both across long waits. That is safe only while a single load is alive. Nothing enforces it: Load simply calls StartCoroutine, so a second call made before the first is done gives two coroutines working on the same fields.

Take Load("heart") followed by Load("lung") while the bundle data for the first is still on its way, with nothing active before. The first call sets currentBundlePath to "heart". The second compares "lung" with "heart", finds them different, and sets the field to "lung". When the heart data arrives, the new shower gets its ModelPath from currentBundlePath, so the shower loading "heart" is stored with the path "lung". SetModelInfo then works from a shower that carries the wrong path.

The second half has the same flaw. After LoadAsynAllAssets returns, the data tables are attached through mCurrentModelControl, not through the shower this coroutine built. If the other load has put its own shower there in the meantime, the heart coroutine fills the lung shower, and its own shower probably ends up without its lists.

Repeating the same ID goes wrong in a quieter way. Load("heart", f) called twice in a row finds currentBundlePath already equal to "heart" the second time, so f runs immediately, before any model exists. I know that AnatomyMobielScene0 reads CurrentModelControl.ModelHotPointList from the singleton. If code like that runs in such a callback, it meets a null shower or the previous model's data.

Replacing the shared fields with locals inside the coroutine is the smaller repair, and I reject it as the whole answer. It would give each shower its own path and tables, but two loads could still finish in either order, and the one that finished last would win even if it was asked for first. Both would also be showing and hiding the same wait page.

Letting the newest request win and discarding the older one is also tempting, but it does not suit a manager that stacks models. An ID containing "child" belongs to a parent, so a caller may well ask for "heart" and then "heartchild1" straight away. Dropping the first would leave the child with nothing beneath it to return to. Strict order is the policy that keeps every sequence of calls meaning what it means when the calls are spaced out.

So I give each request a turn in a list, and only the first entry may work. LoadAsyn takes a turn, yields a frame at a time while it is not first, and then drives the actual work in LoadSteps by calling MoveNext itself and passing each yielded object on to Unity. Driving it by hand matters: yielding a nested coroutine could postpone a same-ID call or a cache hit, which today complete inside StartCoroutine. With no earlier turn there is no waiting, so those calls still finish before Load returns.

The turn is released in a finally block, and the callback runs after that. A callback that loads the next model then finds the list free and starts at once, as it does now. If other requests are waiting, it goes behind them. The finally block also matters when a step or a listener throws inside LoadSteps: without it, one exception would leave the first entry in place and block every later load. Releasing the turn also closes the wait page if it is still up.

The queue does make one existing weakness more costly. Enum.Parse throws for a Type string that names no ModelType member, which today ends the coroutine with the wait page open and currentBundlePath pointing at a model that never appeared. With the finally block the queue would move on, but a waiting request for that ID would then match the path and report back as if the model were there. Using TryParse and sending that case through the failure branch restores the previous path and model, and an error names the type.

In the failure branch the callback currently runs before UI_HIDE is dispatched. If that callback starts another load, the new load shows the wait page and the old one hides it again straight afterwards. Since the callback now runs only after LoadSteps has finished and the turn is released, the page is closed first and the new load keeps its own. This is a small change of order on failure, and I think it is the right one.

BackOff changes the same stack, so it has to respect the order too. With no turns outstanding it pops at once, exactly as it does now. Otherwise it takes a turn of its own, so loading a child and then stepping back ends on the parent, whatever the loader's speed. LoadModelPath needs similar care. Load currently writes it straight after starting the coroutine, which for a queued call would name a model that has not begun. I let Load write it only when nothing is ahead, and LoadAsyn write it when a queued turn arrives.

Unload without an argument is different: the caller wants the scene empty, so finishing the queue would be wrong. It marks every turn as cancelled, clears the list and closes the wait page if one is showing. A load already waiting on the loader cannot be interrupted, so it checks the mark when it resumes and stops there. If its assets were loading, it also unloads the shower it built. Its callback stays silent, because there is no model to report. Clearing the list has a second use: if a nested loader coroutine throws, Unity never resumes the outer one and its finally block does not run, and Unload is then the way to get the queue moving again.

Two things still have to be checked elsewhere. No implementation of LoadAsynAllAssets may wait on another load from this manager, because that load would be queued behind the one waiting for it; I think this is unlikely. It also needs checking that unloading a dropped shower is harmless when the same ID has been requested again right after Unload, since the two might share a bundle.

Tests should use a fake loader whose results can be released by hand. Load("heart") and then Load("lung") must not reach the loader with "lung" until the first load has finished, and the showers' ModelPath values must be "heart" and "lung" in that order. A repeated "heart" must hold its callback until the model is active. A BackOff during a load must act after it, an Unload during either wait must leave no active shower and no callback, and an unknown type must restore the previous model and let the next request proceed. A same-ID call while idle should still run its callback before Load returns.

@@ -14,6 +14,7 @@
 using SELBETO.Manager;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELBETO.Anatomy
@@ -60,10 +61,23 @@
         /// </summary>
         private SimpleStack<ModelShowerBase> stackModelControl = new SimpleStack<ModelShowerBase>();//栈结构是为了能够缓存模型
         /// <summary>
-        /// Holds the ID last passed to LoadAsyn, which also becomes the shower's ModelPath;
-        /// LoadAsyn compares against it to skip reloading, and Unload sets it to null.
+        /// Holds the ID of the load whose turn came last, which also becomes the shower's
+        /// ModelPath; LoadSteps compares against it to skip reloading, and Unload sets it to null.
         /// </summary>
         private string currentBundlePath;//当前模型的唯一标识
+        /// <summary>
+        /// One load or step back that has been asked for and has not finished yet.
+        /// </summary>
+        private class SceneTurn
+        {
+            public bool IsCancelled;//是否已被Unload取消
+            public bool ShowsWaitPage;//是否正在显示等待页
+        }
+        /// <summary>
+        /// Unfinished requests in the order they were made; only the first one may touch the stack
+        /// and the active shower, the others wait.
+        /// </summary>
+        private readonly List<SceneTurn> turns = new List<SceneTurn>();//请求队列
         private bool isEnableDrag;//是否开放平移功能
         public override void OnCreate()
         {
@@ -88,6 +102,39 @@
         /// same reset and completed events as a fresh load fire.
         /// </summary>
         public void BackOff()
+        {
+            // With no load under way the step back happens before this method returns; otherwise
+            // it waits behind the requests made earlier.
+            if (turns.Count == 0)
+            {
+                PopShower();
+                return;
+            }
+            StartCoroutine(BackOffAsyn());
+        }
+        /// <summary>
+        /// 排队等待之前的加载完成后再回退
+        /// </summary>
+        private IEnumerator BackOffAsyn()
+        {
+            SceneTurn turn = TakeTurn();
+            try
+            {
+                while (IsWaiting(turn))
+                    yield return null;
+
+                if (!turn.IsCancelled)
+                    PopShower();
+            }
+            finally
+            {
+                EndTurn(turn);
+            }
+        }
+        /// <summary>
+        /// 弹出栈顶模型，并激活它下面的模型
+        /// </summary>
+        private void PopShower()
         { 
             if (stackModelControl.Count > 1)
             {
@@ -193,11 +240,14 @@
         /// <param name="_bundleID"></param>
         public virtual void Load(string _bundleID, Action _action = null)
         {
-            // StartCoroutine runs LoadAsyn up to its first yield before it returns, so this
-            // assignment follows any early exit; SetModelInfo later writes the shower's ModelPath,
-            // which LoadAsyn sets to this same ID.
+            // StartCoroutine runs LoadAsyn up to its first yield before it returns, so the
+            // assignment below follows any early exit; SetModelInfo later writes the shower's
+            // ModelPath, which LoadSteps sets to this same ID. A load that has to queue leaves the
+            // path to the running one, and LoadAsyn writes it when the turn comes.
+            bool isQueued = turns.Count > 0;
             StartCoroutine(LoadAsyn(_bundleID, _action));
-            anatomyViewModel.LoadModelPath = _bundleID;
+            if (!isQueued)
+                anatomyViewModel.LoadModelPath = _bundleID;
         }
         /// <summary>
         /// 异步加载
@@ -207,15 +257,98 @@
         /// <returns></returns>
         public virtual IEnumerator LoadAsyn(string _bundleID, Action _action = null)
         {
+            SceneTurn turn = TakeTurn();
+            try
+            {
+                if (IsWaiting(turn))
+                {
+                    while (IsWaiting(turn))
+                        yield return null;
+
+                    if (!turn.IsCancelled)
+                        anatomyViewModel.LoadModelPath = _bundleID;
+                }
+
+                if (!turn.IsCancelled)
+                {
+                    // Stepped by hand instead of yielded as a nested coroutine, so a same-ID call
+                    // or a cache hit still completes without waiting a frame.
+                    IEnumerator steps = LoadSteps(_bundleID, turn);
+                    while (steps.MoveNext())
+                        yield return steps.Current;
+                }
+            }
+            finally
+            {
+                // Also reached when a step throws, so one broken load cannot block the queue.
+                EndTurn(turn);
+            }
+
+            // The turn is over by now, so a callback may start the next load directly. The callback
+            // runs on failure too, but not for a load that Unload has dropped.
+            // 执行回调
+            if (!turn.IsCancelled && _action != null)
+                _action.Invoke();
+        }
+        /// <summary>
+        /// 排队
+        /// </summary>
+        private SceneTurn TakeTurn()
+        {
+            SceneTurn turn = new SceneTurn();
+            turns.Add(turn);
+            return turn;
+        }
+        /// <summary>
+        /// True while an earlier request is unfinished; a cancelled turn stops waiting.
+        /// </summary>
+        private bool IsWaiting(SceneTurn turn)
+        {
+            return !turn.IsCancelled && turns[0] != turn;
+        }
+        /// <summary>
+        /// 结束排队，让下一个请求开始
+        /// </summary>
+        private void EndTurn(SceneTurn turn)
+        {
+            turns.Remove(turn);
+            HideWaitPage(turn);
+        }
+        /// <summary>
+        /// Hides the wait page only if this turn is the one showing it.
+        /// </summary>
+        private void HideWaitPage(SceneTurn turn)
+        {
+            if (!turn.ShowsWaitPage)
+                return;
+            turn.ShowsWaitPage = false;
+            ManagerCenter.Dispatch(MessageType.EVENT, "UI_HIDE", "WaitPage");
+        }
+        /// <summary>
+        /// 取消所有未完成的请求
+        /// </summary>
+        private void CancelTurns()
+        {
+            SceneTurn[] arr = turns.ToArray();
+            turns.Clear();
+            for (int j = 0; j < arr.Length; j++)
+            {
+                arr[j].IsCancelled = true;
+                HideWaitPage(arr[j]);
+            }
+        }
+        /// <summary>
+        /// The load itself, run by LoadAsyn once its turn has come. After every wait it checks
+        /// whether Unload has cancelled the turn.
+        /// </summary>
+        private IEnumerator LoadSteps(string _bundleID, SceneTurn turn)
+        {
             Debug.Log(_bundleID + "," + currentBundlePath);
             // For the same ID as the active model only the callback runs: nothing is frozen or
             // reloaded and no load-completed event fires.
             if (string.Compare(_bundleID, currentBundlePath) == 0)
             {
                 //只有在bundleID相同的情况下才会执行这个地方
-                if (_action != null)
-                    _action();
-
                 yield break;
             }
 
@@ -238,9 +371,7 @@
                 }
 
                 // A cache hit fires the same reset and completed events as a fresh load, but it
-                // shows no wait page and runs the callback without the two-frame delay.
-                if (_action != null)
-                    _action.Invoke();
+                // shows no wait page and has no two-frame delay before the callback.
                 yield break;
             }
             // 模型重置 
@@ -251,10 +382,15 @@
 
             //以BundlePath  为唯一标识来检测模型是否需要更新
             string previousBundlePath = currentBundlePath;
-            // Set before the load finishes, so a second Load with this ID during the wait takes
-            // the same-ID early return.
+            // A reset listener may have called Unload, which drops this load.
+            if (turn.IsCancelled)
+                yield break;
+            // Set before the load finishes; a second Load with this ID waits for its turn and then
+            // takes the same-ID early return.
             currentBundlePath = _bundleID;
-            // The wait page shown here is hidden on both the failure path and the success path.
+            // The wait page shown here is hidden on both the failure path and the success path,
+            // and by Unload when it drops this load.
+            turn.ShowsWaitPage = true;
             ManagerCenter.Dispatch(MessageType.EVENT, "UI_SHOW", "WaitPage");
 
             BundleInfoData bundleInfo = null;
@@ -269,8 +405,17 @@
                 bundleInfo = result as BundleInfoData;
             });
 
+            // Unload has already cleared the scene and hidden the wait page.
+            if (turn.IsCancelled)
+                yield break;
+
+            // The type is read before anything is built: a Type string that names no ModelType
+            // member (the match is case-sensitive) counts as a failed load.
+            ModelType modelType = default(ModelType);
+            bool isKnownType = bundleInfo != null && Enum.TryParse<ModelType>(bundleInfo.Type, out modelType);
+
             //加载失败
-            if (bundleInfo == null)
+            if (!isKnownType)
             {
                 // currentBundlePath goes back to the previous model, which is unfrozen, so a
                 // repeat Load with the same ID tries the load again.
@@ -282,18 +427,15 @@
                     // LoadModelPath back, as UnFreezModelShower does.
                     SetModelInfo(mCurrentModelControl);
                 }
-                // The callback runs on failure too, and it receives nothing that shows the
-                // outcome.
-                if (_action != null)
-                    _action.Invoke();
-
-                Debug.LogErrorFormat("BundleInfoData 为空！");
-                ManagerCenter.Dispatch(MessageType.EVENT, "UI_HIDE", "WaitPage");
+                if (bundleInfo == null)
+                    Debug.LogErrorFormat("BundleInfoData 为空！");
+                else
+                    Debug.LogErrorFormat("未知的模型类型：{0}", bundleInfo.Type);
+                // LoadAsyn runs the callback after this, and the callback receives nothing that
+                // shows the outcome.
+                HideWaitPage(turn);
                 yield break;
             }
-            // Enum.Parse is case-sensitive and throws for a Type string that names no ModelType
-            // member, which ends the coroutine at this point.
-            ModelType modelType = (ModelType)Enum.Parse(typeof(ModelType), bundleInfo.Type);
             ModelShowerBase modelControl;
 
             //分类别加载各种各样的模型
@@ -352,6 +494,14 @@
             mCurrentModelControl.ModelPath = currentBundlePath;
             //加载模型资源
             yield return mCurrentModelControl.LoadAsynAllAssets(_bundleID);
+            // Unload ran while the assets were loading: this shower is not in the stack yet, so
+            // whatever arrived since then is released here.
+            if (turn.IsCancelled)
+            {
+                modelControl.Unload();
+                modelControl.Root = null;
+                yield break;
+            }
             // The parent ID is the text before the first "child": "heartchild2" gives "heart", and
             // an ID without "child" is its own parent.
             modelControl.parentBundlID = _bundleID;
@@ -392,7 +542,7 @@
             SetModelInfo(mCurrentModelControl);
             Debug.LogFormat("bundle名称：{0}", currentBundleName);
 
-            ManagerCenter.Dispatch(MessageType.EVENT, "UI_HIDE", "WaitPage");
+            HideWaitPage(turn);
 
             //模型加载后事件
             if (anatomyViewModel.LoadModelCompleted != null)
@@ -400,12 +550,10 @@
                 anatomyViewModel.LoadModelCompleted.Invoke();
             }
 
-            // Two null yields hold the callback back by two frames after the completed event.
+            // Two null yields hold the callback in LoadAsyn back by two frames after the completed
+            // event; the turn is kept until then, so the callback still finds this model active.
             yield return null;
             yield return null;
-            // 执行回调
-            if (_action != null)
-                _action.Invoke();
         }
         /// <summary>
         /// 解冻模型
@@ -595,6 +743,9 @@
         /// </summary>
         public virtual void Unload()
         {
+            // Drops the running load and everything queued behind it, so that no model appears
+            // after the scene has been cleared; their callbacks do not run.
+            CancelTurns();
             // Unloads the active shower and then every stacked one, and clears currentBundlePath
             // so that the next Load of any ID is treated as new.
             if (mCurrentModelControl != null)
